StartCapture in the audio controller cleans up after a failed start in three separate places: when the session object cannot be built, when the check that it is still active throws, and when the controller turns out to be closing. Each has its own stop or dispose and its own throw, and the list bookkeeping sits in between, so it is hard to see that no remote capture is left running. Give these failures one cleanup route and set the bookkeeping apart from the start sequence. Callers must get the same sessions and the same exceptions as today.

Once the browser process has answered with a session id, StartCapture owes it a stop if anything goes wrong before the caller gets a session. The present code pays that debt in three places. The first catch calls StopCaptureQuietly with response.SessionId, the second catch calls session.Dispose(), and a check on the local isClosing near the end disposes the session again and throws ObjectDisposedException.

The three places do not differ in intent. They differ only in whether a session object exists yet. If it does, disposing it stops the remote capture, as the comments there say. If it does not, the id is all there is, and the stop has to be sent with it. That is a single condition, but today it is spread over two try blocks and a flag carried out of a lock, and a reader has to walk through all of it to be sure that each exit is covered.

The shape also invites mistakes. A further step placed between the second try block and the lock would run with no protection: an exception there would leave a session that nobody disposes. The subscription to Disposed sits in that gap already. I do not expect it to throw, but nothing in the structure covers it. With one try block around everything that follows the start, a new step is protected simply by being written inside it.

So I let session start as null and do three things in one try block: create the session, call DisposeIfInactive, and track it. The single catch looks at session. When it is null, it calls StopCaptureQuietly with the id; otherwise it calls session.Dispose(). Then it rethrows with a bare throw, as both catches do now, so the original exception reaches the caller.

The tracking part becomes a private method, TrackSession. It subscribes OnSessionDisposed, takes sessionsLock, throws ObjectDisposedException if closing is set, and otherwise adds the session unless it is already disposed. I considered having it return a bool and leaving the throw in StartCapture, but that brings back a separate dispose-and-throw branch, which is the very thing I want to be rid of. Throwing lets the closing case travel the same road as the other failures.

Throwing while the lock is held needs a second look, because session.Dispose() should not run under sessionsLock. It does not: the exception leaves the lock statement first, which releases the lock, and only then does the catch in StartCapture run. Disposal therefore happens outside the lock, just as it does now after isClosing has been copied out. That matters because OnSessionDisposed takes the same lock, and disposal probably sends a remote stop as well.

Take a normal start where closing is false and the session is active. Today DisposeIfInactive returns, the handler is subscribed, isClosing becomes false, the session goes into sessions and is returned. Under the new code DisposeIfInactive returns, TrackSession subscribes and adds it, and the same session is returned. If the capture has already ended, DisposeIfInactive disposes the session, IsDisposed is true, and both versions return it without putting it in the list.

Now take a controller that closes while the start is under way, so closing is true at the lock. Today isClosing becomes true, the session is not added, it is disposed, and ObjectDisposedException("IAudio") is thrown. Under the new code TrackSession throws ObjectDisposedException("IAudio") before any add, the catch finds a session that is not null and disposes it, and the same exception goes on to the caller. The exception object is created before the disposal instead of after it, which makes no difference to the caller. Should Dispose itself throw, its exception replaces the other one in both versions.

The remaining case is CreateSession throwing. Today the first catch sends the quiet stop and rethrows. Under the new code the assignment never completes, session is still null, and the same quiet stop and rethrow follow. One corner does shift: if CreateSession ever returned null, today's code fails with a NullReferenceException in DisposeIfInactive and again in the second catch, and the remote capture keeps running. The new code fails with the same exception type but sends the stop first. I see no reason for CreateSession to return null, so I treat this as a side benefit and not a goal.

The order of subscription and tracking stays as it is, and it matters. If the handler were attached only after the add, a session disposed between the two would stay in the list for good. With the handler attached first, a session disposed before the lock is taken is caught by the IsDisposed check, and one disposed later removes itself through OnSessionDisposed. I carry the comments that explain this into TrackSession, so the reasons stay next to the code they describe.

Two comments have to follow the code. The one on closing says that StartCapture reads the flag, which will be true of TrackSession instead. The summary of StartCapture speaks of each failure path, and since there is now one path, it should say that any failure after the start stops the remote capture. I leave the request and the translation of an error response alone: that exit happens before any capture exists, so it has nothing to clean up.

Tests should pin down the outcomes, not the structure. With a stubbed command object, a CreateSession that throws should lead to one StopCapture with the returned id and the same exception at the caller. A DisposeIfInactive that throws should leave the session disposed and pass its exception on. A controller disposed between the start response and the tracking should give ObjectDisposedException and a disposed session. A session that ended early should come back disposed without any exception. All four should hold under the present code as well, which makes them a fair check that nothing has moved.

@@ -35,8 +35,8 @@
         readonly List<AudioCaptureSessionRpcService> sessions = new List<AudioCaptureSessionRpcService>();
 
         /// <summary>
-        /// Set only in PerformDisposing, under sessionsLock. StartCapture reads it under the same
-        /// lock so it can reject a session that finishes starting during or after disposal.
+        /// Set only in PerformDisposing, under sessionsLock. TrackSession reads it under the same
+        /// lock so a session that finishes starting during or after disposal is rejected.
         /// </summary>
         bool closing;
 
@@ -142,8 +142,8 @@
 
         /// <summary>
         /// Validates the options, asks the browser process to start, wraps the returned id in a
-        /// session, confirms the session is still active, then tracks it. On each failure path,
-        /// capture already started on the remote side is stopped.
+        /// session, confirms the session is still active, then tracks it. If any step after the
+        /// start fails, the capture is stopped on the remote side and the exception is rethrown.
         /// </summary>
         public IAudioCaptureSession StartCapture(AudioCaptureOptions options)
         {
@@ -164,50 +164,30 @@
                 throw ToException(response);
             }
 
-            AudioCaptureSessionRpcService session;
+            AudioCaptureSessionRpcService session = null;
             try
             {
                 // If building the session throws, the remote capture is stopped quietly and the
                 // original exception is rethrown.
                 session = CreateSession(response.SessionId, effective);
+                // A capture that ended before the session existed is disposed here.
+                session.DisposeIfInactive();
+                // Throws if the controller started closing meanwhile.
+                TrackSession(session);
             }
             catch
             {
-                // The session already started capturing on the Browser Process side.
-                StopCaptureQuietly(response.SessionId);
+                // The session already started capturing on the Browser Process side. Disposing the
+                // session object stops the capture. Without one, it is stopped by its id.
+                if (session == null)
+                {
+                    StopCaptureQuietly(response.SessionId);
+                }
+                else
+                {
+                    session.Dispose();
+                }
                 throw;
-            }
-            try
-            {
-                // A capture that ended before the session existed is disposed here. If this call
-                // throws, the session is disposed, which stops the remote capture, and the
-                // exception is rethrown.
-                session.DisposeIfInactive();
-            }
-            catch
-            {
-                session.Dispose();
-                throw;
-            }
-            // Subscribed before tracking so a session disposed later removes itself from the list.
-            session.Disposed += OnSessionDisposed;
-            bool isClosing;
-            lock (sessionsLock)
-            {
-                isClosing = closing;
-                // A session that already disposed itself is still returned to the caller, just not
-                // tracked.
-                if (!isClosing && !session.IsDisposed)
-                {
-                    sessions.Add(session);
-                }
-            }
-            // If the controller started closing meanwhile, the new session is disposed, which
-            // stops its capture, and the call fails.
-            if (isClosing)
-            {
-                session.Dispose();
-                throw new ObjectDisposedException("IAudio");
             }
             return session;
         }
@@ -267,6 +247,29 @@
             catch (Exception e)
             {
                 ConnectionStateListener.Log.Warning("Failed to stop the audio capture session: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the session to the list until it is disposed. Throws ObjectDisposedException if
+        /// the controller is closing. The caller then disposes the session, outside the lock.
+        /// </summary>
+        void TrackSession(AudioCaptureSessionRpcService session)
+        {
+            // Subscribed before tracking so a session disposed later removes itself from the list.
+            session.Disposed += OnSessionDisposed;
+            lock (sessionsLock)
+            {
+                if (closing)
+                {
+                    throw new ObjectDisposedException("IAudio");
+                }
+                // A session that already disposed itself is still returned to the caller, just not
+                // tracked.
+                if (!session.IsDisposed)
+                {
+                    sessions.Add(session);
+                }
             }
         }
 
